The total kizva ptor reduction always goes on to calculate and take off present hivun, so a caller cannot get the balance left after ovdan ptor and past hivun alone. Let callers leave out the present hivun step. Existing calls must behave as they do today.

P_BH_WiseRet_DecreaseFromTotalKizva9APtor_OvdanPtor_PastHivunPatur_And_PresentHivunPaturAfterCalculatePresentHivun makes two calls in a fixed order on one details object. The first takes ovdan ptor and past hivun patur out of the total ptor, and the second calculates present hivun and takes that out too. No condition sits between them, so the intermediate balance is overwritten in place before a caller can read it. That balance is useful for seeing what ptor remains before deciding on a present hivun.

I add an optional bool as the last parameter, true by default, and run the second call only when it is true. A caller could instead call the first unit directly, but then the knowledge of which step comes first would live in two places. Passing an empty or null HivunEvents as a signal would be worse, because it depends on how the second unit treats such a value, which I would have to check. The single-option main unit already calls this method, and its two-argument call still compiles because the new parameter comes last and has a default.

With two arguments, the present code runs both reductions, and so does the new code, in the same order. With false as the third argument, only the first reduction runs, and this method does not pass HivunEvents on to anything. As an illustration, if the total is 500, the first step takes 120 and the second would take 80, today's result is 300 and the new option leaves 380. This assumes that both units do plain subtraction, as their names suggest.

The method name still mentions present hivun. I keep it because callers rely on it, and I explain the option beside the parameter and in the header comment. Any present hivun fields on the details object keep whatever they held after the first step, so a caller using false should not read them as freshly calculated. A test should pin down that the default matches an explicit true, and that false gives the same details as the first reduction alone and leaves HivunEvents untouched.

@@ -3,7 +3,7 @@
  * ovdan ptor calculation over every unified kizva entry, giving each one the same ShiurOvdanPtor
  * value, absolute calculation date, annual inflation and global ManakeiPizuiim. The other method
  * runs two reductions of total ptor, past-based first and present hivun second, on one shared
- * details object.
+ * details object, and a caller can ask it to leave out the present hivun one.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -66,17 +66,24 @@
          // Mafalim:
 
             T_BH_WiseRet_AllKizvaot9A_DetailsForCalculatingKizvaPtura_ForFinalStage ref_bH_WiseRetUnits_ManakKizva9a_5_DetailsForCalculatingKizvaPtura,
-            T_BH_WiseRet_HivunEvents ref_bH_WiseRetUnits_ManakKizva9a_5_HivunEvents
+            T_BH_WiseRet_HivunEvents ref_bH_WiseRetUnits_ManakKizva9a_5_HivunEvents,
+
+         // Is To Decrease Present Hivun (false leaves the total ptor as it is after past hivun):
+            bool bH_WiseRetUnits_ManakKizva9a_5_IsToDecreasePresentHivunPatur = true
 
         )
         {
             // Removes ovdan ptor and past hivun patur from the total ptor, working only on the
             // details object.
             BH_WiseRetUnits_ManakKizva9a_0.P_BH_WiseRet_CalculateItratKizvaPtura_By_DecreaseFromTotalPtorOfKizva9A_OvdanPtor_PastHivunPatur(ref_bH_WiseRetUnits_ManakKizva9a_5_DetailsForCalculatingKizvaPtura);
-            // Receives the same details object the call above just updated, together with
-            // HivunEvents, and takes present hivun patur out of the total ptor.
-            BH_WiseRetUnits_Kizva9a_4.P_BH_WiseRet_Calculate_PresentHivun_And_DecreaseFromTotalPtor_PresentHivunPatur_AllKizvaot9a
-               (ref_bH_WiseRetUnits_ManakKizva9a_5_DetailsForCalculatingKizvaPtura, ref_bH_WiseRetUnits_ManakKizva9a_5_HivunEvents);
+            // When present hivun is left out, HivunEvents is not used at all.
+            if (bH_WiseRetUnits_ManakKizva9a_5_IsToDecreasePresentHivunPatur)
+            {
+                // Receives the same details object the call above just updated, together with
+                // HivunEvents, and takes present hivun patur out of the total ptor.
+                BH_WiseRetUnits_Kizva9a_4.P_BH_WiseRet_Calculate_PresentHivun_And_DecreaseFromTotalPtor_PresentHivunPatur_AllKizvaot9a
+                   (ref_bH_WiseRetUnits_ManakKizva9a_5_DetailsForCalculatingKizvaPtura, ref_bH_WiseRetUnits_ManakKizva9a_5_HivunEvents);
+            }
         }
 
     }
